The edit-area toolbar only understands Add, Remove and Save. If the grid search, Excel export, print or copy tools are placed on it, clicking them does nothing, although the same tools work on the main toolbar. Both toolbars should run these grid commands in the same way, so a form can offer them near the edit area without a second, diverging copy of the logic.

Today utbmMain_ToolClick handles nine keys. Four of them, "GridSearch", "GridExcelExport", "GridPrint" and "GridCopy", each make a single call on ugdtGenEdit and return. utbmGenEdit_ToolClick has only the three record cases, and its summary says outright that the grid keys are not handled there. A grid tool on the edit-area toolbar therefore matches no case, and the switch ends silently. The gap comes from the grid commands living inside one handler's switch, where the other handler cannot reach them.

I plan to move the four grid commands into one private method that takes the tool key, runs the matching ugdtGenEdit call and reports whether it knew the key. Both handlers then reach it through a default branch of their switch. Copying the four cases into the second handler would also work, but it would leave two lists to keep in step, and the main toolbar's list has already moved ahead of the other. Making the method return a bool costs nothing and lets a later caller tell handled keys from unknown ones, even though neither handler needs that yet.

Order matters in the main handler. UncommittedDataExists is evaluated before the switch for every key, including the grid keys, and its summary says so. It may well have side effects such as prompting the user, so I keep the call where it is and only route the grid keys through the default branch after it. In C# a default label may sit anywhere in a switch, so I put it where the four cases stood. "Close", "About iCare" and the record keys are still matched first. For an unknown key the helper does nothing and the handler returns, which keeps the summary's promise that unknown keys do nothing. In the edit-area handler the grid keys also run after UncommittedDataExists has been evaluated, as they do on the main toolbar. Close and About stay unhandled there, so I narrow the summary to say only those keys are left out.

For example, a "GridPrint" click on the edit-area toolbar falls through the switch today and prints nothing. Afterwards it reaches the default branch and calls ugdtGenEdit.PrintUG(). A "GridCopy" click on the main toolbar calls ugdtGenEdit.CopySelectedRows() both before and after the change, following the same UncommittedDataExists evaluation. A "Close" click on the edit-area toolbar still does nothing in both versions.

A test should fire each of the four grid keys through both handlers and check that the matching ugdtGenEdit method runs once. It should also check that an unrecognised key on either toolbar changes nothing, and that "Add Event", "Remove Event" and "Save Events" still take their own cases instead of falling into the default branch.

@@ -364,17 +364,9 @@
                 case "About iCare":
                     PatientRegDocumentManager.DPatRegMain.ShowAboutBox();
                     return;
-                case "GridSearch":
-                    ugdtGenEdit.FindInUG();
-                    return;
-                case "GridExcelExport":
-                    ugdtGenEdit.ExportUG();
-                    return;
-                case "GridPrint":
-                    ugdtGenEdit.PrintUG();
-                    return;
-                case "GridCopy":
-                    ugdtGenEdit.CopySelectedRows();
+                default:
+                    // Grid commands are shared with the edit-area toolbar.
+                    PerformGridToolCommand(e.Tool.Key);
                     return;
                 case "Add Event":
                     if (bNoUncommittedData == false)
@@ -436,8 +428,32 @@
         }
 
         /// <summary>
-        /// Handles commands from the edit-area toolbar. Add, Remove and Save behave exactly as in
-        /// utbmMain_ToolClick, but the close, about and grid keys are not handled here.
+        /// Runs the grid commands shared by both toolbars against ugdtGenEdit. Returns false for
+        /// any other key, which is left alone.
+        /// </summary>
+        private bool PerformGridToolCommand(string toolKey)
+        {
+            switch (toolKey)
+            {
+                case "GridSearch":
+                    ugdtGenEdit.FindInUG();
+                    return true;
+                case "GridExcelExport":
+                    ugdtGenEdit.ExportUG();
+                    return true;
+                case "GridPrint":
+                    ugdtGenEdit.PrintUG();
+                    return true;
+                case "GridCopy":
+                    ugdtGenEdit.CopySelectedRows();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles commands from the edit-area toolbar. Add, Remove, Save and the grid keys behave
+        /// exactly as in utbmMain_ToolClick, but the close and about keys are not handled here.
         /// </summary>
         private void utbmGenEdit_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
@@ -445,6 +461,9 @@
             bool? bNoUncommittedData = UncommittedDataExists();
             switch (e.Tool.Key)
             {
+                default:
+                    PerformGridToolCommand(e.Tool.Key);
+                    return;
                 case "Add Event":
                     if (bNoUncommittedData == false)
                     {
